The IGES translator can lose track of the native resource library it loads. If the host activates it a second time without deactivating it first, the handle from the first activation is overwritten and that load is never released. If the host drops the translator without calling OnDeactivate or Dispose, the library stays loaded until the process ends.

Each library the translator loads should be released exactly once. Repeated activation should keep the library already held, and an abandoned translator should still give it back eventually. Normal activate, deactivate and dispose sequences must behave as they do today.

The translator holds a native module as a bare IntPtr in m_resInstance. Activation assigns whatever IGESIOMethods.LoadIGESPluginResourceDLLIfNeeded returns to that field, and the unload helper calls FreeLibrary when the field is not zero and then resets it. For one activation followed by one deactivation this is correct. The reset also makes a Dispose after OnDeactivate harmless, and I want to keep that property.

The first weakness is in the load helper, which assigns without looking at what the field already contains. Suppose the first OnActivate gets 0x10000000 and the host calls OnActivate again. If the second call returns 0x10000000 as well, because the loader has taken another reference on the same module, the translator owes two releases but remembers one. OnDeactivate then calls FreeLibrary once and the module stays in the process.

The other possible answer is worse. The name of the load method ends in IfNeeded, so it probably may return zero when it decides there is nothing to load. If the second call does that, 0x10000000 is replaced by zero, the check in the unload helper fails, and neither OnDeactivate nor Dispose releases anything. I don't know which answer the method gives on a repeated call, so the solution has to be right for both.

The second weakness is that an IntPtr has no owner. Dispose(false) returns at once, and an integer field does nothing when its object is collected. A translator that is activated and then dropped by its host therefore leaves the module loaded until the process exits. Whether a host really does this still has to be checked, but a translator that ties a library to its own lifetime should not depend on every host being tidy.

I could add a finalizer to the translator and have Dispose(false) release the integer. That makes the whole translator finalizable for the sake of one field. It also interacts badly with GC.SuppressFinalize(this): a translator that is disposed and then activated again would hold a library with its finalizer already suppressed. A small private type derived from SafeHandle avoids both problems. Each load gets its own owner with its own finalization, whatever happened to the translator before, and the platform guarantees that ReleaseHandle runs at most once.

I derive from SafeHandle directly and define IsInvalid as a comparison with IntPtr.Zero, because zero is the only value the present code treats as holding nothing. The ready-made base class that also rejects minus one would work, but it would quietly widen that rule and need another import. FreeLibrary moves into the owner with the same signature, so nothing else in the translator can release the module by hand.

The order inside the owner's Load method matters. The empty owner is allocated first, and only then is the native load called and its result stored with SetHandle. If the allocation fails, nothing has been loaded yet. If the native load throws, the owner still holds zero and its finalization has nothing to free, while the exception reaches the caller of OnActivate as it does now.

For a repeated activation I keep the library already held and do not ask for another. Loading first and releasing the old one afterwards would be wrong if the second call returned zero, since the only real reference would then go. Releasing first and loading again would be safe in count, but it would unload resources that may be in use, for no benefit. With the early return, the first activation stores 0x10000000, the second leaves it alone, and one OnDeactivate makes exactly one FreeLibrary call for that one load.

When the load returns zero, I dispose the empty owner and leave the field null. That gives the field one simple meaning: if it is not null, a real library is held. A later activation then asks the loader again, which matches the present behaviour for a zero result. Counting activations would be a different contract, because today a single OnDeactivate releases what is held, and I see no reason to make hosts balance their calls.

Dispose(bool) gets simpler. Its empty try with the work in the finally block is there so that the release is not cut short, and the attribute for corrupted state exceptions sits on top of that. Once the handle has an owner, an interruption before the release leaves an object that can still be finalized, so the construction no longer earns its place. Without a handler in the method the attribute has no effect either, so it goes together with its import. The parameter and the early return for false stay. Leaving the owner alone in the false case is right, because finalization code should not rely on other finalizable objects.

Hosts will notice two differences. A second activation in a row no longer reaches the load method while a library is held. If that method does more than load, such as choosing a language each time, that would be skipped, so it is worth checking. Also, a translator that becomes unreachable while holding the library now releases it at some later time on the finalizer thread. That is probably harmless for a resource library, but I would confirm that no native dialog goes on using its resources after the translator is gone.

A failed FreeLibrary is ignored at present, since its result is discarded. In the new form the result is returned from ReleaseHandle, and Dispose still raises nothing, so callers of OnDeactivate and Dispose see no new exception. The comments at the top, on the field and in OnActivate all describe the old handle or its lifetime, so they have to change with the code.

Tests should pin the pairing of loads and releases, probably by checking the module's presence in the process through a real load. One activation and one deactivation leave it unloaded, provided nothing else holds it. Two activations and one deactivation must end the same way, which is the case that can fail today. Deactivate followed by Dispose must release only once, and Dispose followed by a new activation must load again. The abandoned translator can be tested by creating it in a separate non-inlined method, forcing a collection and waiting for finalizers.

@@ -1,12 +1,11 @@
 /*
  * Registers an IGES translator that offers only file opening and ties the lifetime of a native
  * resource library to the host's activation cycle. OnActivate stores the host application and
- * loads the library through IGESIOMethods, keeping the returned module handle in m_resInstance.
- * OnDeactivate and Dispose both release that handle with FreeLibrary and reset it to zero, so
- * whichever runs first frees it and the later call does nothing.
+ * loads the library through IGESIOMethods, keeping it in m_resLibrary unless one is already held.
+ * OnDeactivate and Dispose both release it, so whichever runs first frees it and the later call
+ * does nothing. If the translator is dropped without either, finalization frees the library.
  */
 using System;
-using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 using ITranslator = Autodesk.Catalyst.Components.Interfaces.Framework.ITranslator;
@@ -28,28 +27,35 @@
 	{     
         private Application m_application;
         /// <summary>
-        /// Native module handle for the IGES resource library; IntPtr.Zero means no library is
-        /// currently held.
+        /// Owner of the loaded IGES resource library; null means no library is currently held.
         /// </summary>
-        private IntPtr m_resInstance;
-
-        [DllImport("kernel32.dll", SetLastError = true)]
-        [return: MarshalAs(UnmanagedType.Bool)]
-        private static extern bool FreeLibrary(IntPtr hModule);
+        private ResourceLibraryHandle m_resLibrary;
 
         private void LoadIGESPluginResourceDLLIfNeeded()
         {
-            m_resInstance = IGESIOMethods.LoadIGESPluginResourceDLLIfNeeded();
+            // A repeated activation keeps the library already held, so that every load is matched
+            // by exactly one release.
+            if (m_resLibrary != null)
+                return;
+
+            ResourceLibraryHandle library = ResourceLibraryHandle.Load();
+            if (library.IsInvalid)
+            {
+                // Nothing was loaded, so there is nothing to own; a later activation asks again.
+                library.Dispose();
+                return;
+            }
+            m_resLibrary = library;
         }
 
         private void UnloadIGESPluginResourceDLLIfNeeded()
         {
-            // The zero check plus the reset below make unloading repeatable, e.g. OnDeactivate
-            // followed by Dispose calls FreeLibrary once.
-            if (!IntPtr.Zero.Equals(m_resInstance))
+            // The null check plus the reset below make unloading repeatable, e.g. OnDeactivate
+            // followed by Dispose frees the library once.
+            if (m_resLibrary != null)
             {
-                FreeLibrary(m_resInstance);
-                m_resInstance = IntPtr.Zero;
+                m_resLibrary.Dispose();
+                m_resLibrary = null;
             }            
         }
 
@@ -59,7 +65,8 @@
             // The 'as' cast yields null when the host passes an IApplication that is not the
             // framework's Application class.
             m_application = application as Application;
-            // The handle stays loaded until OnDeactivate or Dispose releases it.
+            // The library stays loaded until OnDeactivate or Dispose releases it; activating again
+            // before that keeps the one already held.
             LoadIGESPluginResourceDLLIfNeeded();
         }
 		public virtual void OnDeactivate() 
@@ -112,23 +119,13 @@
 		#endregion
 
 		#region IDisposable Implementation
-		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool h)
         {
-			// Only an explicit Dispose(true) unloads; a call with false returns without touching
-			// the handle.
+			// Only an explicit Dispose(true) unloads here; a call with false leaves the library to
+			// the finalization of its owner.
 			if (h == false)
 				return;
-            //ensure that it is fresed no matter the exception is thrown
-            try
-            {
-            }
-            finally
-            {
-                // The unload sits in the finally block of an empty try, so it is the code that
-                // runs whenever disposing is requested.
-                UnloadIGESPluginResourceDLLIfNeeded();
-            }
+            UnloadIGESPluginResourceDLLIfNeeded();
 		}
 
 		public override sealed void Dispose()
@@ -137,5 +134,44 @@
 			GC.SuppressFinalize(this);
 		}
 		#endregion
+
+		#region Resource Library Ownership
+        /// <summary>
+        /// Owns one load of the IGES resource library and frees it once, either on Dispose or, if
+        /// the translator is abandoned, on finalization.
+        /// </summary>
+        private sealed class ResourceLibraryHandle : SafeHandle
+        {
+            private ResourceLibraryHandle()
+                : base(IntPtr.Zero, true)
+            {
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            /// <summary>
+            /// Loads the library; the result is invalid when no library was loaded.
+            /// </summary>
+            public static ResourceLibraryHandle Load()
+            {
+                // The owner is created before the load, so a loaded module always has an owner.
+                ResourceLibraryHandle library = new ResourceLibraryHandle();
+                library.SetHandle(IGESIOMethods.LoadIGESPluginResourceDLLIfNeeded());
+                return library;
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                return FreeLibrary(handle);
+            }
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool FreeLibrary(IntPtr hModule);
+        }
+		#endregion
 	}
 }
